Keyed navigation, where a delegate matches collection elements against some other object, exists only in the forward direction. Anyone stepping backward by key has to find the element first. The forward versions also lose the matched position: when elements define value equality, Next, NextNull and NextLoop can continue from an earlier equal element instead of the matched one, so a walk can circle forever.

Please let Prev, PrevNull and PrevLoop accept a key and a comparison delegate too, with the same end-of-list variants as forward. Keyed navigation in both directions should step from the first element the delegate accepts. Navigation without a key must give the same results as now.

The three keyed forward overloads all do the same thing. They run Collection.FirstOrDefault with the Comparer delegate, keep the element in refItem, and pass refItem to Next, NextNull or NextLoop without the delegate. The backward methods have nothing similar: Prev, PrevNull and PrevLoop hand a CurrentItem of the collection's own type to PrevInternal. A caller who holds only an identifier can therefore move forward but not backward.

Before I mirror the forward shape, I have to check whether it is right, and it is not quite. The delegate identifies one particular position, but only the element survives the call. The plain overload should end up in NextInternal, which looks the element up again with Collection.IndexOf. For a List, IndexOf uses the default equality of the element type, so it returns the first element that is equal, which need not be the element that the delegate chose.

Take four elements written as id and name: (1, A), (2, B), (3, A), (4, C), in a class whose Equals compares only the name. With key 3 and a delegate that compares ids, refItem is (3, A). IndexOf then finds index 0, because (1, A) is equal to it, and Next returns (2, B). The right answer is (4, C). A loop that always feeds the returned id back in goes from 2 to 3 and back to 2, and never reaches 4.

The cause is that a position is turned into a value and then back into a position. The cure is to keep the position. IndexOfKey walks the collection by index, calls Comparer with the element and the key, and returns the first accepted index, or -1. The keyed overloads then step from that index and never ask the element type about equality.

The stepping itself differs between the variants only at the end of the list. Going forward from the last element, Next stays on it, NextNull gives null and NextLoop gives the first element. I express that as one argument, Edge, the value to return when there is no neighbour. NextAt returns Collection[Index + 1] while Index is below Collection.Count - 1, and Edge otherwise. The keyed Next passes Collection.Last(), NextNull passes null and NextLoop passes Collection.First().

An index of -1 needs no branch in NextAt. In a non-empty collection -1 is always less than Count - 1, and Index + 1 is 0, so an unmatched key gives the first element, which is the result that NextInternal has for an element that is not in the collection. PrevAt does need the branch, because the mirror rule is to return the last element, and -1 would otherwise fall into the Edge case. It returns Collection.Last() for -1, Collection[Index - 1] for a positive index, and Edge for index 0.

With these helpers, the four elements above behave correctly. Key 3 gives index 2, so the keyed Next, NextNull and NextLoop all return (4, C). Backward, key 3 returns (2, B) in all three methods. Key 1 shows the variants: Prev returns (1, A), PrevNull returns null and PrevLoop returns (4, C). Key 9 matches nothing, so the forward methods return (1, A) and the backward ones return (4, C).

NextNull gains a second correction from the same design. The check in PrevNull shows how the plain variants detect the end: they compare the result with CurrentItem by reference, and the plain NextNull probably does the same. If one object stands twice in a row, that comparison reports the end of the list although there is a neighbour. The keyed methods decide by index, so null as the Edge result means only that no neighbour exists.

I considered writing the keyed backward overloads as a straight copy of the forward ones, with FirstOrDefault followed by Prev(Collection, refItem). It would be shorter, but it would copy the same defect into three new methods. I also considered replacing IndexOf in NextInternal and PrevInternal with a search by reference. That would change what callers without a key get when they pass an equal but distinct instance, and they must keep their present results. So I leave IndexOf alone there.

I do let NextInternal and PrevInternal finish through NextAt and PrevAt, because otherwise the same boundary rules would stand in two places for each direction. The results stay the same. At the end, NextInternal still gives Collection.First() when DoLoop is true and CurrentItem otherwise, and an index of -1 still gives the first element. PrevInternal does the same with Collection.Last(). The Edge value at the end is the caller's own CurrentItem, not the stored element, just as now.

When several elements satisfy the delegate, the first one counts as current. FirstOrDefault already works that way going forward, and I use the same rule backward so that Next and Prev with the same key start from the same position. Searching from the end for Prev could make the two directions disagree about where the cursor is. I state the rule in the comments of the new methods, since a caller with repeated keys would notice it.

An empty collection has to be handled before the helpers, because Collection.First() and Collection.Last() throw on it. The new backward overloads begin with a Count check that returns null. A delegate that accepts a null element is also clearer now. With refItem, a matched null cannot be told apart from no match at all, whereas an index keeps the two cases separate.

For overload resolution, the new Prev takes a delegate with two parameters. The class also has a Prev whose delegate takes the element alone, so an ordinary lambda picks the right method by its parameter count. The same pair already exists for Next. I do not know which callers rely on the keyed forward methods, but their signatures stay as they are, and their results differ only where equal or repeated elements, or a matched null, misled the second lookup.

Tests should pin the id and name example in both directions, including the key that matches nothing. They should also cover a one-element list, where Next and Prev return that element, the Null variants return null and the Loop variants return the element. An object repeated in adjacent positions should not make the keyed NextNull return null at the first of them. Finally, a test without a key, passing an equal but distinct instance at the end of the list, should confirm that the caller still gets back the instance it passed.

@@ -91,9 +91,9 @@
                 return null;
             }
 
-            TItem refItem = Collection.FirstOrDefault(Item => Comparer(Item, CurrentItem));
-
-            return Next(Collection, refItem);
+            int index = IndexOfKey(Collection, CurrentItem, Comparer);
+
+            return NextAt(Collection, index, Collection.Last());
         }
 
         /// <summary>
@@ -140,9 +140,9 @@
                 return null;
             }
 
-            TItem refItem = Collection.FirstOrDefault(Item => Comparer(Item, CurrentItem));
-
-            return NextNull(Collection, refItem);
+            int index = IndexOfKey(Collection, CurrentItem, Comparer);
+
+            return NextAt(Collection, index, null);
         }
 
         /// <summary>
@@ -183,9 +183,9 @@
                 return null;
             }
 
-            TItem refItem = Collection.FirstOrDefault(Item => Comparer(Item, CurrentItem));
-
-            return NextLoop(Collection, refItem);
+            int index = IndexOfKey(Collection, CurrentItem, Comparer);
+
+            return NextAt(Collection, index, Collection.First());
         }
 
         #region internal
@@ -207,20 +207,30 @@
 
             int index = Collection.IndexOf(CurrentItem);
 
-            // если CurrentItem не входит в коллекцию, возвращаем первый элемент.
-            if (index == -1)
-            {
-                return Collection.First();
-            }
-
-            // Если следующего нет
-            if (index >= Collection.Count - 1)
-            {
-                // Если следующего нет и DoLoop == true, возвращаем первый элемент.
-                return DoLoop ? Collection.First() : CurrentItem;
-            }
-
-            return Collection[index + 1];
+            // Если следующего нет и DoLoop == true, возвращаем первый элемент.
+            return NextAt(Collection, index, DoLoop ? Collection.First() : CurrentItem);
+        }
+
+        // Возвращает элемент после позиции Index, а если его нет - Edge. Для Index == -1 (не найден) это первый элемент.
+        private static T NextAt<T>(IList<T> Collection, int Index, T Edge)
+            where T : class
+        {
+            return Index < Collection.Count - 1 ? Collection[Index + 1] : Edge;
+        }
+
+        // Возвращает позицию первого элемента, который делегат признал соответствующим CurrentItem, или -1.
+        private static int IndexOfKey<TItem, TKey>(IList<TItem> Collection, TKey CurrentItem, Func<TItem, TKey, bool> Comparer)
+            where TItem : class
+        {
+            for (int i = 0; i < Collection.Count; i++)
+            {
+                if (Comparer(Collection[i], CurrentItem))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
@@ -241,6 +251,30 @@
         }
 
         /// <summary>
+        /// Возвращает предыдущий элемент коллекции. Если предыдущего нет, возвращает текущий элемент. Если делегат не признал
+        /// ни один элемент, то возвращает последний объект. Если коллекция пуста, то возвращает null. Если делегат признает
+        /// несколько элементов, текущим считается первый из них.
+        /// </summary>
+        /// <typeparam name="TItem">Тип коллекции.</typeparam>
+        /// <typeparam name="TKey">Тип проверяемого объекта.</typeparam>
+        /// <param name="Collection">Коллекция.</param>
+        /// <param name="CurrentItem">Объект для установки курсора.</param>
+        /// <param name="Comparer">Делегат, проверяющий принадлежность элементов коллекции к текущему объекту.</param>
+        /// <returns>Возвращает предыдущий перед текущим элемент коллекции.</returns>
+        public static TItem Prev<TItem, TKey>(this IList<TItem> Collection, TKey CurrentItem, Func<TItem, TKey, bool> Comparer)
+            where TItem : class
+        {
+            if (Collection.Count == 0)
+            {
+                return null;
+            }
+
+            int index = IndexOfKey(Collection, CurrentItem, Comparer);
+
+            return PrevAt(Collection, index, Collection.First());
+        }
+
+        /// <summary>
         /// Возвращает предыдущий элемент коллекции. Если предыдущего нет, возвращает Null. Если элемент не входит в
         /// коллекцию, то возвращает последний объект. Если коллекция пуста, то возвращает null. Сравнение идет по ссылкам.
         /// </summary>
@@ -260,6 +294,30 @@
             }
 
             return prevItem;
+        }
+
+        /// <summary>
+        /// Возвращает предыдущий элемент коллекции. Если предыдущего нет, возвращает Null. Если делегат не признал ни один
+        /// элемент, то возвращает последний объект. Если коллекция пуста, то возвращает null. Если делегат признает
+        /// несколько элементов, текущим считается первый из них.
+        /// </summary>
+        /// <typeparam name="TItem">Тип коллекции.</typeparam>
+        /// <typeparam name="TKey">Тип проверяемого объекта.</typeparam>
+        /// <param name="Collection">Коллекция.</param>
+        /// <param name="CurrentItem">Объект для установки курсора.</param>
+        /// <param name="Comparer">Делегат, проверяющий принадлежность элементов коллекции к текущему объекту.</param>
+        /// <returns>Возвращает предыдущий перед текущим элемент коллекции.</returns>
+        public static TItem PrevNull<TItem, TKey>(this IList<TItem> Collection, TKey CurrentItem, Func<TItem, TKey, bool> Comparer)
+            where TItem : class
+        {
+            if (Collection.Count == 0)
+            {
+                return null;
+            }
+
+            int index = IndexOfKey(Collection, CurrentItem, Comparer);
+
+            return PrevAt(Collection, index, null);
         }
 
         /// <summary>
@@ -277,6 +335,30 @@
             return PrevInternal(Collection, CurrentItem, true);
         }
 
+        /// <summary>
+        /// Возвращает предыдущий элемент коллекции. Если предыдущего нет, возвращает последний. Если делегат не признал ни один
+        /// элемент, то возвращает последний объект. Если коллекция пуста, то возвращает null. Если делегат признает
+        /// несколько элементов, текущим считается первый из них.
+        /// </summary>
+        /// <typeparam name="TItem">Тип коллекции.</typeparam>
+        /// <typeparam name="TKey">Тип проверяемого объекта.</typeparam>
+        /// <param name="Collection">Коллекция.</param>
+        /// <param name="CurrentItem">Объект для установки курсора.</param>
+        /// <param name="Comparer">Делегат, проверяющий принадлежность элементов коллекции к текущему объекту.</param>
+        /// <returns>Возвращает предыдущий перед текущим элемент коллекции.</returns>
+        public static TItem PrevLoop<TItem, TKey>(this IList<TItem> Collection, TKey CurrentItem, Func<TItem, TKey, bool> Comparer)
+            where TItem : class
+        {
+            if (Collection.Count == 0)
+            {
+                return null;
+            }
+
+            int index = IndexOfKey(Collection, CurrentItem, Comparer);
+
+            return PrevAt(Collection, index, Collection.Last());
+        }
+
         #region internal
 
         private static T PrevInternal<T>(IList<T> Collection, T CurrentItem, bool DoLoop)
@@ -296,20 +378,20 @@
 
             int index = Collection.IndexOf(CurrentItem);
 
-            // если CurrentItem не входит в коллекцию, возвращаем последний элемент.
-            if (index == -1)
+            // Если предыдущего нет и DoLoop == true, возвращаем последний элемент.
+            return PrevAt(Collection, index, DoLoop ? Collection.Last() : CurrentItem);
+        }
+
+        // Возвращает элемент перед позицией Index, а если его нет - Edge. Для Index == -1 (не найден) это последний элемент.
+        private static T PrevAt<T>(IList<T> Collection, int Index, T Edge)
+            where T : class
+        {
+            if (Index == -1)
             {
                 return Collection.Last();
             }
 
-            // Если предыдущего нет
-            if (index <= 0)
-            {
-                // Если предыдущего нет и DoLoop == true, возвращаем последний элемент.
-                return DoLoop ? Collection.Last() : CurrentItem;
-            }
-
-            return Collection[index - 1];
+            return Index > 0 ? Collection[Index - 1] : Edge;
         }
 
         #endregion
